In the dgMal_BKh_V grid, the table name and ID stored in a row can stop matching the accounts it shows. Double-clicking a Tafsl cell under a Moen account that takes no Tafsl resets the ID to "0" while the Moen code stays. A Moen code missing from tbl_Sarfasl is still written beside the old reference. A stray space after the Moen code discards the Tafsl even when nothing changed. The reference should always follow the displayed accounts: the Tafsl if there is one, otherwise the Moen account. A row whose Moen account is missing should be emptied, with the existing warning.

Each row of dgMal_BKh_V carries two kinds of information: the Moen and Tafsl codes and names that the user sees, and the pair Name_tbl_Hesab_Mal_BKh_V and ID_tbl_Hesab_Mal_BKh_V, which says which account record the row refers to. The handler writes these cells one at a time in many branches, and the branches do not agree on what the pair should be. That disagreement is the problem I want to remove.

The clearest case is a Moen account whose Tafsir_Pazir is false. When the user picks it, the Moen step sees an empty Tafsl code and stores "tbl_Sarfasl" with the ID found by the query. If the user then double-clicks a Tafsl cell, the Tafsl step clears the Tafsl cells, which is fine, but it also writes "0" into the ID. The Moen code stays in the row, so it still looks complete while its reference no longer identifies a record.

With values: say code 1010 has ID 57 and takes no Tafsl. After the Moen step the row holds 1010, no Tafsl, tbl_Sarfasl and 57. Under the present lines, one double-click on the empty Tafsl code leaves 1010, no Tafsl, tbl_Sarfasl and 0. Under the new lines the same double-click leaves 57 in place, because that branch now takes the ID from the Moen row that was just read.

To do that, the Tafsl step has to know the ID. Its query asks only for Tafsir_Pazir, so I extend it to return ID_tbl_Sarfasl too. The Moen step already selects that column from the same table with the same condition, so this needs no new knowledge of the schema and no second query. I keep the value in a local before the search form opens, so nothing done to dtSearch in the meantime matters.

The second case is a Moen code that the lookup does not find. Today the code and name go into the row before the query runs, and when the query returns nothing the user only gets a warning. The table name and ID are untouched, so the row shows the missing account next to whatever reference it had before. If the old reference was tbl_Sarfasl and 57 and the chosen code 2020 is gone, the row ends up as 2020 with 57.

I considered putting the previous Moen values back in that situation. The Tafsl step, however, already has an answer for a Moen code that has vanished: it empties the row, sets tbl_Sarfasl and "0", and warns. Using the same answer in both steps is easier to explain, and it also covers the user reopening the search on a row whose own account is gone. So I look the code up first, write code and name only when it is found, and otherwise empty the row ahead of the existing message.

The third case is the comparison that decides whether the Moen account changed. The global is loaded with the trimmed cell text, but the comparison uses the untrimmed cell. With "1010 " in the cell and Tafsl 25 beside it, closing the search without a change compares "1010 " with "1010", finds a difference and clears the Tafsl. The branch that follows then points the reference at the Moen account. The user has chosen nothing and has lost the Tafsl.

Trimming the cell side is enough. The global starts out trimmed, so an untouched search now compares equal, Tafsl 25 and its reference survive, and the code is written back without the space. I leave the global side as it is, since I would only be guessing about what the search form can put there. A real change, such as 1010 to 2020, still clears the Tafsl cells as before.

The last case is the write-back after the Tafsl search. It copies all four globals whatever they hold. If the code comes back empty, the table name and ID may still be those of a Tafsl that is no longer displayed, depending on what the search form resets, which still has to be checked. I treat an empty code as no Tafsl and refer the row to the Moen account, the same rule the Moen step already applies when the Tafsl code is blank.

That rule has a useful side effect for rows already carrying "0" from the first case. When such a row's Moen account does take a Tafsl, opening the Tafsl search and closing it with nothing chosen now stores the right ID instead of writing the "0" back. The comment above the loading of the globals promises that an unchanged result writes back the same values, so I have to narrow it to rows that have a Tafsl. The one thing I would check is whether a Tafsl can legitimately have a name but no code; the existing blank-code test suggests it probably cannot.

For the shape of the code, I could patch each branch where it stands, but the repeated cell assignments are how the branches drifted apart. I prefer three small private methods: one writes the Tafsl code, name, table name and ID together, one refers the row to a Moen ID with no Tafsl, and one empties the row. Their names carry Mal_BKh_V because the class is partial, and a general name could clash with something elsewhere in the form.

Some results stay deliberately as they are. When the Moen search returns an empty code, the row is emptied with an empty table name and "0", whereas the missing-account case in the Tafsl step uses tbl_Sarfasl and "0". Whatever saves these rows may distinguish the two, so the emptying method takes the table name as an argument instead of unifying them. A Tafsl double-click with no Moen code still gives tbl_Sarfasl and "0", since there is no account to refer to.

Nothing changes for code that opens the form. The main form creates frmSettings with no arguments, and neither the constructor nor the handler's signature is involved. The warning texts and the way they are displayed stay the same too. What a user notices is that a found Moen account keeps its ID, that a missing one empties the row, and that a stray space no longer costs a Tafsl.

A test should pin down the final six cells for each path: a Moen account without Tafsl support keeping 57 after a Tafsl double-click, an empty Tafsl result falling back to the Moen ID, a chosen Tafsl storing its own table name and ID, "1010 " with an unchanged search keeping Tafsl 25, and a missing Moen code leaving blank codes and names with "0". As the searches are modal forms, these are probably manual checks unless the forms can be replaced by something that only sets the globals.

@@ -6,6 +6,9 @@
  * tbl_Sarfasl through setting_class.select, which also gives the row ID and whether the account
  * takes a Tafsl. The Tafsl step needs a Moen code first, and Tafsl cells are cleared whenever the
  * Moen code changes.
+ * The table name and ID cells always refer to the account that the row shows: the Tafsl account if
+ * the row has one, otherwise the Moen account in tbl_Sarfasl. A row whose Moen code is no longer in
+ * tbl_Sarfasl is emptied in both steps.
  */
 using System;
 using System.Data;
@@ -19,6 +22,34 @@
 {
     public partial class frmSettings : Form
     {
+        // Writes the Tafsl code and name of the current row of dgMal_BKh_V together with the table
+        // name and ID of the account that the row refers to, so that the four cells change as one.
+        private void Mal_BKh_V_Set_Tafsl(string Cd_Tafsl, string Nam_Tafsl, string Name_tbl_Hesab, string ID_tbl_Hesab)
+        {
+            int Row_Index = dgMal_BKh_V.CurrentRow.Index;
+            dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", Row_Index].Value = Cd_Tafsl;
+            dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", Row_Index].Value = Nam_Tafsl;
+            dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", Row_Index].Value = Name_tbl_Hesab;
+            dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", Row_Index].Value = ID_tbl_Hesab;
+        }
+
+        // Leaves the current row without a Tafsl and refers it to the Moen account with the given
+        // ID in tbl_Sarfasl. The ID "0" stands for no account.
+        private void Mal_BKh_V_Refer_To_Moen(string ID_Moen)
+        {
+            Mal_BKh_V_Set_Tafsl("", "", "tbl_Sarfasl", ID_Moen);
+        }
+
+        // Blanks the Moen and Tafsl cells of the current row and sets its ID to "0". The table name
+        // is passed in because an unchosen account and a missing account store different names.
+        private void Mal_BKh_V_Clear_Row(string Name_tbl_Hesab)
+        {
+            int Row_Index = dgMal_BKh_V.CurrentRow.Index;
+            dgMal_BKh_V["Cd_Moen_Mal_BKh_V", Row_Index].Value = "";
+            dgMal_BKh_V["Nam_Moen_Mal_BKh_V", Row_Index].Value = "";
+            Mal_BKh_V_Set_Tafsl("", "", Name_tbl_Hesab, "0");
+        }
+
         //----------------------------- کد حسابداری مالیات برگشت از خرید وارداتی
         private void dgMal_BKh_V_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -52,11 +83,11 @@
                             GlobalVars.Global_Search_Str = ""; frmSearch_Select_Moein frm = new frmSearch_Select_Moein("frmSettings", "", "Focus_On_Name");
                             frm.StartPosition = FormStartPosition.CenterParent; frm.ShowDialog();
                         }
-                        // The cell value is compared untrimmed against a trimmed global, so a cell
-                        // holding "1010 " counts as changed when the global holds "1010". Any
-                        // change clears the Tafsl cells, because a Tafsl picked under the old Moen
-                        // account no longer applies.
-                        if (dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+                        // The cell value is trimmed like the global was when it was loaded, so a
+                        // cell holding "1010 " counts as unchanged when the global holds "1010".
+                        // A real change clears the Tafsl cells, because a Tafsl picked under the
+                        // old Moen account no longer applies.
+                        if (dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim() != GlobalVars.Global_Code_Hesab_Sarfasl)
                         {
                             dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
                             dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
@@ -65,17 +96,12 @@
                         // blanked, with an empty table name and ID "0".
                         if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                         {
-                            dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
+                            Mal_BKh_V_Clear_Row("");
                         }
                         else
                         {
-                            dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                            dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                            // The account is looked up before its code and name reach the row, so a
+                            // missing account is never shown beside the reference of another one.
                             // dtSearch is a form field that is replaced here. The Tafsl step below
                             // overwrites it again.
                             dtSearch = new DataTable();
@@ -85,18 +111,24 @@
                             dtSearch = setting_class.select("select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
                                 // The account reference is pointed at the Moen row in tbl_Sarfasl
                                 // only while no Tafsl code is set. A Tafsl that is still present
                                 // keeps its own table name and ID.
                                 if (dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim() == "")
                                 {
-                                    dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                    Mal_BKh_V_Refer_To_Moen(dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                                 }
                             }
                             else
+                            {
+                                // The chosen code is not in tbl_Sarfasl. The row is emptied in the
+                                // same way as in the Tafsl step below, and the user is warned.
+                                Mal_BKh_V_Clear_Row("tbl_Sarfasl");
                                 FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای مالیات برگشت از خرید وارداتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
                     // Tafsl step. It is a separate if, not an else, so it also runs when a Tafsl
@@ -107,46 +139,39 @@
                         // cells are cleared and the reference is reset to tbl_Sarfasl with ID "0".
                         if (dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim() == "")
                         {
-                            dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
+                            Mal_BKh_V_Refer_To_Moen("0");
                             return;
                         }
                         dtSearch = new DataTable();
                         // The Tafsir_Pazir flag of the Moen account decides whether it may carry a
-                        // Tafsl at all.
-                        dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                        // Tafsl at all. The ID is read too, because a row without a Tafsl refers to
+                        // the Moen account itself.
+                        dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                         // If the Moen code is no longer in tbl_Sarfasl, the whole row is cleared
                         // and the user is warned.
                         if (dtSearch.Rows.Count == 0)
                         {
-                            dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Nam_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
+                            Mal_BKh_V_Clear_Row("tbl_Sarfasl");
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای مالیات برگشت از خرید وارداتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning,
                                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
-                        // An account that does not take a Tafsl gets its Tafsl cells cleared and
-                        // its reference reset to the Moen table.
+                        // The ID is kept in a local, since it is needed again after the search form
+                        // closes.
+                        string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                        // An account that does not take a Tafsl gets its Tafsl cells cleared, and
+                        // the row refers to the Moen account that it still shows.
                         if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                         {
-                            dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "";
-                            dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-                            dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = "0";
+                            Mal_BKh_V_Refer_To_Moen(ID_Moen);
                             return;
                         }
                         if (dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Selected == true)
                         {
                             GlobalVars.Global_Search_Str = "";
                             // The globals are loaded with the row's current Tafsl values, table
-                            // name and ID, so an unchanged dialog result writes back the same
-                            // values.
+                            // name and ID, so an unchanged dialog result writes the same Tafsl
+                            // back. A row without a Tafsl takes the Moen reference below.
                             GlobalVars.Global_Code_Hesab_Sarfasl = dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim();
                             GlobalVars.Global_Name_Hesab_Sarfasl = dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim();
                             GlobalVars.Global_Type_Hesab = dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString().Trim();
@@ -166,13 +191,15 @@
                             frmSearch_Select_Tafsil2 frm = new frmSearch_Select_Tafsil2("frmSettings", dgMal_BKh_V["Cd_Moen_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
                             frm.StartPosition = FormStartPosition.CenterParent; frm.ShowDialog();
                         }
-                        // These writes run after either dialog closes and copy all four shared
-                        // fields into the row, replacing the Tafsl code, name, table name and ID
-                        // together.
-                        dgMal_BKh_V["Cd_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                        dgMal_BKh_V["Nam_Tafsl_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                        dgMal_BKh_V["Name_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                        dgMal_BKh_V["ID_tbl_Hesab_Mal_BKh_V", dgMal_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                        // This runs after either dialog closes. An empty code means that the row has
+                        // no Tafsl, so it refers to the Moen account. Otherwise all four shared
+                        // fields are copied into the row, replacing the Tafsl code, name, table name
+                        // and ID together.
+                        if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+                            Mal_BKh_V_Refer_To_Moen(ID_Moen);
+                        else
+                            Mal_BKh_V_Set_Tafsl(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl,
+                                GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
                     }
                 }
 
